Each call that creates a service host from an RS add-on builds a fresh agent configuration object, so when one add-on object creates both the accessor host and the agent host, the agent settings are loaded twice during start-up. The configuration should be loaded at most once per add-on object and reused for both hosts. Host addresses, security settings and failure behaviour must stay exactly as they are.

Today `CreateAccessorService` and `CreateAgentService` each start with `new CIMAgentConfiguration4Agent()` and hand that object to `CreateRSService`. There it is used once, to call `GetCIMAgentServerBinding` for the port and the `NetTcpBinding`, and then it is thrown away. Constructing that configuration type probably reads the agent's configuration store. The agent most likely asks one add-on object for both of its services at start-up, so the same settings are read and parsed twice just to produce the same port and binding. Neither the example host nor the tests use `CIMAgentAddOnRS` this way; each creates only one host per add-on object.

I want one configuration object per add-on instance. It is created the first time either host is requested and reused by the other. I keep it per instance rather than static. The constructor comment already says that each object takes its own snapshot of the registry state, and the tests rely on fresh instances seeing a fresh state. A static copy would let one test's configuration leak into the next and would break that per-object model.

I consider `Lazy<T>`, but its default mode caches an exception thrown by the factory. Today a failed configuration load surfaces from that one call, and the next call tries again. A null-checked field guarded by a private lock object keeps that behaviour: if the constructor throws, the field stays null and the next request retries. The lock covers the unlikely case of both services being created from two threads at once. Only the configuration object is shared. `GetCIMAgentServerBinding` still runs for every host, so each host probably still gets its own binding before the security properties are overwritten on it. Even if the binding turned out to be shared, both hosts write identical values onto it, so `CreateRSService` is left untouched.

One edge case changes slightly. If the configuration on disk is changed between creating the first and second host from the same add-on object, the second host now sees the earlier values. That matches how `IsEnable` is already fixed at construction. Callers that build a new add-on per host, as the service tests do, see no difference at all.

As an example, calling `CreateAccessorService()` and then `CreateAgentService()` on the same instance currently constructs two configuration objects. Afterwards it constructs one, and both hosts still listen at `net.tcp://localhost:{port}/Welbetor/CIMAccessorServiceRS` and `.../CIMAgentServiceRS` with the same port. A single `CreateAgentService()` call on a fresh instance behaves exactly as before. A test should create both hosts from one `CIMAgentAddOnRS` and assert that their base addresses share the configured port. It should also check that a second instance still loads its own configuration.

@@ -15,6 +15,16 @@
     /// </summary>
     public class CIMAgentAddOnRS : CIMAgentAddOn
     {
+        /// <summary>
+        /// サービス生成のための配置情報(最初のサービス生成時に一度だけ読み込む)
+        /// </summary>
+        private CIMAgentConfiguration4Agent agentConfig;
+
+        /// <summary>
+        /// 配置情報の読み込みを排他するためのロックオブジェクト
+        /// </summary>
+        private readonly object agentConfigLock = new object();
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -42,7 +52,7 @@
         /// <returns>サービスの結果</returns>
         public override ServiceHost CreateAccessorService()
         {
-            CIMAgentConfiguration4Agent config = new CIMAgentConfiguration4Agent();
+            CIMAgentConfiguration4Agent config = this.GetAgentConfiguration();
             return this.CreateRSService(typeof(ICIMAccessorServiceRS), typeof(CIMAccessorServiceRS), config);
         }
 
@@ -52,8 +62,26 @@
         /// <returns>サービスの結果</returns>
         public override ServiceHost CreateAgentService()
         {
-            CIMAgentConfiguration4Agent config = new CIMAgentConfiguration4Agent();
+            CIMAgentConfiguration4Agent config = this.GetAgentConfiguration();
             return this.CreateRSService(typeof(ICIMAgentServiceRS), typeof(CIMAgentServiceRS), config);
+        }
+
+        /// <summary>
+        /// サービス生成のための配置情報を取得する。
+        /// </summary>
+        /// <returns>配置情報</returns>
+        private CIMAgentConfiguration4Agent GetAgentConfiguration()
+        {
+            lock (this.agentConfigLock)
+            {
+                // Loaded once per add-on object and shared by both services. A failed load leaves
+                // the field empty, so the next request tries again.
+                if (this.agentConfig == null)
+                {
+                    this.agentConfig = new CIMAgentConfiguration4Agent();
+                }
+                return this.agentConfig;
+            }
         }
 
         /// <summary>
